Removing a command, answer or message from the GPRS script leaves no record. Deleting a command or answer also quietly changes other parts of the configuration: states lose their command, socket conditions and modem settings move to a replacement. A removal whose target is missing simply does nothing. Someone looking into a script that behaves unexpectedly cannot tell what was changed or why nothing happened. We want removals to leave a diagnostic trail covering what was removed, which references were affected, and why a request was ignored or is about to fail. Removal itself must behave exactly as it does today.

The three removal methods share a shape: take the target from the sender of the remove command, look up its index, leave if the index is negative, otherwise take it out of the list. For commands and answers there is a stage in between, where every reference to the doomed item goes somewhere else. None of this is reported anywhere. The user clicks one menu item, and an unknown number of settings elsewhere in the script change with it.

That middle stage is what most needs a trail. When a command goes, each state that uses it has RemoveCommand called on it, and the modem's ResetCommand is reassigned if it was the same object. When an answer goes, matching entries in SocketNextStates of every command are switched to the replacement, and NoCarrierAnswer may follow. These are sensible repairs, but they alter how the device will be set up, and afterwards a state without a command looks just like one that never had a command.

The second gap is the bare return on a negative index. Two different situations end there. Either the sender was never filled in, so the cast yields null and IndexOf gives -1, or the sender holds an object that is no longer in the list. The first points at the menu wiring, the second at a stale selection. From outside both look like a menu item that does nothing, so the warning has to say which one occurred.

The third gap concerns States, which can still be null when a command is removed. Reading States.states then throws a NullReferenceException with nothing to say which object was missing or which command was involved. I write an error line just before that point and let the exception happen as it does now. Turning it into an early return would be a change of behaviour, and it would hide a setup mistake instead of explaining it.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency, and whatever listeners the application configures will receive the lines. A dedicated TraceSource would allow separate filtering, but it brings its own listeners and switch that somebody has to configure before a file gets anything, which is too much for occasional menu actions. Normal steps go out as information, ignored requests as warnings, and the missing States as an error, so the severity alone already sorts them.

I identify items by their position in the list. An answer is created with a text, but how that text or a command's caption can be read back is something I would have to check in those classes, and captions are probably not unique anyway: two answers added in a row both start as the same placeholder. Positions are unambiguous at the moment they are written. The catch is that they refer to the list before the removal, so the replacement reported as command 1 becomes command 0 once the first entry is gone. The final line with the remaining count marks where that shift takes effect.

Each object holds the script of one device view model, and an application with several devices open probably has several of them. Position 2 means little without knowing whose list it is in, so every line starts with a number given to the object when it is constructed. I take it from a static counter through Interlocked.Increment, since I do not want to assume that view models are always created on one thread. The number only separates objects within a run; it is not a device identifier and is not stored.

I prefer one line per completed step over a single summary at the end. If a setter or RemoveAnswer throws halfway, a summary would never be written, which is precisely the case where the trail matters. With separate lines, the last one present shows how far the removal got. The opening line is written before the replacement is picked, so even a failure on Commands[1] or Answers[1] has a line in front of it.

Counting must not disturb the work. I could collect the matching states into a list first and take its size, but that would evaluate the whole filter before the first RemoveCommand call, whereas today filtering and clearing probably alternate. Incrementing a local inside the existing ForEach action keeps the order of evaluation as it is. For answers the counter lives inside the loop over commands, so the line can name the command whose conditions moved. Commands without a match stay silent, to keep long scripts readable.

Take three commands where the first is removed, two states use it, and it is also the modem's reset command. Under the present lines the states are cleared, ResetCommand becomes the second command, the list shrinks to two, and nothing is written. Under the new lines the same happens, and the trace reads, after the prefix "GPRS script #1: ", first "removing command 0 of 3", then "command 0: dropped from 2 state(s)", then "command 0: modem reset command switched to command 1", and finally "command 0: removed, 2 left".

For the ignored case, take four messages and a RemoveMessage whose sender is null. Today IndexOf returns -1 and the method leaves without a sign. Afterwards it still leaves and the four messages stay, but a warning says "removing message ignored, no target was passed, 4 in the list". With a message object that was already removed, the middle part becomes "the target is not in the list".

A test can attach a listener to Trace.Listeners and check the lines for the two examples above, together with the resulting lists and modem settings, so that the diagnostics and the unchanged behaviour are pinned together. It should also cover an answer used by conditions of two commands, expecting one line for each, and a command removal with States unset, expecting the error line followed by the same NullReferenceException as before. Tests should not rely on the absolute script number, because it depends on how many objects were constructed earlier in the process.

@@ -5,7 +5,8 @@
  * command, socket conditions and the modem no-carrier answer switch to a replacement answer, the
  * modem reset command switches to a replacement command, and only then is the item taken out of
  * the list. The item to remove is read from the remove command's sender property. States is null
- * until assigned from outside, and command removal reads it.
+ * until assigned from outside, and command removal reads it. Every removal, the references it moved
+ * and every ignored removal request are written to System.Diagnostics.Trace.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Extensions;
@@ -13,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel
 {
@@ -24,6 +27,32 @@
         /// the selected reset command or no-carrier answer.
         /// </summary>
         public Encm3V5ViewModel viewModel { get; set; }
+
+        private static int _lastTraceId = 0;
+        /// <summary>
+        /// Starts every trace line of this object; the number tells several scripts apart within
+        /// one run of the program.
+        /// </summary>
+        private readonly string _tracePrefix = "GPRS script #" + Interlocked.Increment(ref _lastTraceId) + ": ";
+
+        /// <summary>
+        /// Writes one completed step of a removal. Items are named by their position in the list
+        /// before the removal.
+        /// </summary>
+        private void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation(_tracePrefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes why a removal request changed nothing: no target at all, or one that is not listed.
+        /// </summary>
+        private void TraceIgnoredRemoval(string kind, object target, int count)
+        {
+            string reason = target == null ? "no target was passed" : "the target is not in the list";
+            Trace.TraceWarning(_tracePrefix + string.Format("removing {0} ignored, {1}, {2} in the list", kind, reason, count));
+        }
+
         public ObservableCollection<Encm3V5GprsCommand> Commands { get; set; }
         public ObservableCollection<Encm3V5GprsAnswer> Answers { get; set; }
         public ObservableCollection<Encm3V5GprsMessage> Messages { get; set; }
@@ -64,16 +93,31 @@
             // The target is the object stored in the command's sender property, cast to a command.
             Encm3V5GprsCommand rc = (Encm3V5GprsCommand)RemoveCommand.sender;
             int index = Commands.IndexOf(rc);
-            // An object not in the list leaves everything unchanged.
-            if (index < 0) return;
+            // An object not in the list leaves everything unchanged; only the trace mentions it.
+            if (index < 0)
+            {
+                TraceIgnoredRemoval("command", rc, Commands.Count);
+                return;
+            }
+            TraceStep("removing command {0} of {1}", index, Commands.Count);
             // The replacement is the first command, or the second when the first is being removed:
             // removing index 0 of [A,B,C] picks B, removing index 2 picks A.
             Encm3V5GprsCommand newCmd = Commands[0];
             if( index == 0 )
                 newCmd = Commands[1];
 
+            // The access below still throws when States is missing; this line names the cause.
+            if (States == null)
+                Trace.TraceError(_tracePrefix + string.Format("command {0}: cannot be removed, States is not assigned", index));
+
             //Для всех состояний которые ссылаються на данную команду обнуляем ее
-            States.states.Where(x => x.Command == rc).ForEach(x => x.RemoveCommand());
+            int clearedStates = 0;
+            States.states.Where(x => x.Command == rc).ForEach(x =>
+            {
+                x.RemoveCommand();
+                clearedStates++;
+            });
+            TraceStep("command {0}: dropped from {1} state(s)", index, clearedStates);
 
             //Если команда сброса выбраная в настройках модема является удаляемой то сброс назначаем на первую команду
             if (viewModel.GprsSettings.modem.ResetCommand == rc)
@@ -81,8 +125,10 @@
                 // References are redirected before RemoveAt, so no setting is left pointing at a
                 // command that is no longer listed.
                 viewModel.GprsSettings.modem.ResetCommand = newCmd;
+                TraceStep("command {0}: modem reset command switched to command {1}", index, Commands.IndexOf(newCmd));
             }
             Commands.RemoveAt(index);
+            TraceStep("command {0}: removed, {1} left", index, Commands.Count);
         }
 
         public ObservableCollection<ContextMenuItem> AnswersContextMenuItems { get; set; }
@@ -105,7 +151,12 @@
         {
             Encm3V5GprsAnswer ra = (Encm3V5GprsAnswer)RemoveAnswer.sender;
             int index = Answers.IndexOf(ra);
-            if (index < 0) return;
+            if (index < 0)
+            {
+                TraceIgnoredRemoval("answer", ra, Answers.Count);
+                return;
+            }
+            TraceStep("removing answer {0} of {1}", index, Answers.Count);
             // The replacement is chosen as for commands: the first answer, or the second when the
             // first is removed.
             Encm3V5GprsAnswer newAnswer = Answers[0];
@@ -115,22 +166,30 @@
             //Для всех последующих состояний сокета которые имеют команду с данным ответом изменить ответ на другой
             Commands.ToList().ForEach(x =>
             {
+                int switchedConditions = 0;
                 // Unlike states, conditions are not cleared but switched to the replacement
                 // answer, which also closes any open answer editor.
                 x.SocketNextStates.Where(s => s.Answer == ra).ForEach(s =>
                 {
                     s.RemoveAnswer(newAnswer);
+                    switchedConditions++;
                 });
+                // Commands that did not use the answer are left out of the trace.
+                if (switchedConditions > 0)
+                    TraceStep("answer {0}: {1} condition(s) of command {2} switched to answer {3}",
+                        index, switchedConditions, Commands.IndexOf(x), Answers.IndexOf(newAnswer));
             });
 
             //Если ответ на обрыв линии связи выбранный в настройках модема является удаляемым то обрыв линии назначаем на первый ответ
             if (viewModel.GprsSettings.modem.NoCarrierAnswer == ra)
             {
                 viewModel.GprsSettings.modem.NoCarrierAnswer = newAnswer;
+                TraceStep("answer {0}: modem no-carrier answer switched to answer {1}", index, Answers.IndexOf(newAnswer));
             }
 
             // Removal comes last, after every reference was moved to newAnswer.
             Answers.RemoveAt(index);
+            TraceStep("answer {0}: removed, {1} left", index, Answers.Count);
         }
 
         public ObservableCollection<ContextMenuItem> MessagesContextMenuItems { get; set; }
@@ -155,8 +214,13 @@
         {
             Encm3V5GprsMessage rm = (Encm3V5GprsMessage)RemoveMessage.sender;
             int index = Messages.IndexOf(rm);
-            if (index < 0) return;
+            if (index < 0)
+            {
+                TraceIgnoredRemoval("message", rm, Messages.Count);
+                return;
+            }
             Messages.RemoveAt(index);
+            TraceStep("message {0}: removed, {1} left", index, Messages.Count);
         }
 
         public Encm3V5GprsCommands(Encm3V5ViewModel parentEncm3V5ViewModel)
